Settings only reacts to back through the legacy back callback. When the system or other code delivers back through the activity's back dispatcher, as predictive back does, the topmost fragment is not consulted and CloseCommand never runs. On desktop with API 34 and later, the fade-out is also requested only once the activity is already finishing. Back should behave the same however it arrives, with the same fragment-first order, and the desktop close fade should be in place before closing starts. A back press that has already closed the screen should not trigger default back handling again.

The present back logic sits entirely in the OnBackPressed override. It looks at the fragments, lets the last one handle the press if it implements IOnBackPressedFragment, falls back to the dispatcher if fragments exist but the last one does not qualify, and otherwise runs CloseCommand before default handling. That order is sensible. The weakness is the entrance: everything depends on the platform calling this one method.

Android has moved away from that entrance. With predictive back active, the system talks to registered back callbacks and does not call OnBackPressed on the activity. The AndroidX dispatcher bridges the two worlds, but only for callbacks registered with it. This class calls the dispatcher for default handling and never registers anything, so on the newer route its rules are skipped and the activity simply finishes without CloseCommand.

One example makes this concrete. Take the screen with no fragments and call OnBackPressed on the activity's OnBackPressedDispatcher. Under the present lines the override is bypassed, CloseCommand is not executed, and only default handling happens. Under the new lines the dispatcher finds the registered callback, HandleBackPressed sees no fragments, and CloseCommand executes. A press that comes in through the old OnBackPressed method ends up in the same place, because that method now just forwards to the dispatcher.

The close transition has a related timing problem. Finish calls base.Finish first and only then, on API 34 and later, calls OverrideActivityTransition for OverrideTransition.Close. That ordering is right for OverridePendingTransition, which is meant to follow finish immediately. The newer call is a registration, documented for use while the activity is still alive, and a predictive gesture needs to know the animation before anything finishes. Registering it after base.Finish is therefore too late to rely on.

For a desktop idiom on API 34, the present code registers the open fade in OnCreate and the close fade during Finish. I register both in OnCreate, with the same fast_fade_in and fast_fade_out resources, and Finish leaves the transition alone. For a desktop idiom on API 33, OnCreate still uses the pending override, and Finish still calls OverridePendingTransition with 0 and fast_fade_out after base.Finish. Every other idiom keeps the system animations in both methods.

For back, I considered keeping the logic in OnBackPressed and adding a second, platform-level callback for API 33 and later. That gives two entrances with two copies of the order to keep in step, plus another version check. The AndroidX dispatcher already does that bridging, and the class already uses it, so a single OnBackPressedCallback is the smaller and more dependable answer. It needs one new import, AndroidX.Activity, which is the library the dispatcher itself comes from.

I keep the OnBackPressed override as a one-line forwarder instead of dropping it. Code elsewhere may call it directly, and the base activity might have its own version that this class has so far not invoked. Forwarding to the dispatcher keeps that relationship as it is while guaranteeing that direct callers get the same rules as the system does.

Registration order matters more than it looks. The dispatcher asks the most recently added enabled callback first, and the fragment manager has a callback of its own for popping its back stack. That one is tied to the activity lifecycle and becomes active at start. If I used the overload without a lifecycle owner, mine would be added during OnCreate and the fragment manager's would land on top of it later. Passing the activity as owner, after base.OnCreate has run, puts mine on top, so an IOnBackPressedFragment is still consulted before any fragment is popped.

Default handling is the next trap. HandleBackPressed calls the dispatcher when it wants the normal behaviour, and with my callback still enabled that call would come straight back to me and recurse without end. So the callback switches itself off before handling and on again in a finally block. During that window the dispatcher sees only what lies beneath, either the fragment manager's callback or the activity's own fallback. The finally matters because an exception in a fragment's handler must not leave the screen deaf to later presses.

Disabling around the whole handler, and not just around the default call, has a second benefit. A fragment may respond to a press by asking the activity's dispatcher for default handling while it is still inside its own method. That works today because the dispatcher knows nothing of this class, and it continues to work because the callback is off at that moment. A fragment that asks later, for instance once a dialog has been answered, would be consulted again, so implementers of IOnBackPressedFragment still have to be checked for that.

Similarly, a fragment that registers its own dispatcher callback after this screen has started will now be asked before the activity's rules, where the legacy override used to get in first. That is the normal platform convention, and probably no settings fragment does it, but it is worth a look along with the other check.

With no fragments, the present code runs CloseCommand and then always runs default back handling. CloseCommand probably closes the activity through navigation, in which case the default step asks an activity that is already finishing to finish again. I keep the fallback but place it behind IsFinishing. If the command has closed the screen, nothing more happens. If it has not done so by the time Execute returns, default handling still closes it, so back can never leave the user stuck on settings.

Tests should pin the behaviour at the dispatcher, since that is the common entrance now. With no fragments, one dispatcher press should execute CloseCommand once and leave the activity finishing. With a last fragment that implements IOnBackPressedFragment, the fragment should receive the press, CloseCommand should stay untouched and the activity should remain open, and a second press should reach the fragment again, which proves the callback is enabled once more. With a last fragment of another kind, default handling should run without CloseCommand. Each case deserves a twin that calls OnBackPressed directly.

The transitions are harder to assert automatically, so I would check them by hand on a desktop-idiom device at API 34 and on an older one. An existing UI test fetches the current activity as a SettingsView, and that still holds because the class name, its base type and its public members are unchanged. The new callback type stays private and nested, as it has no use outside this screen.

@@ -2,14 +2,16 @@
  * Hosts the settings screen as an activity with a list of setting items bound to SettingsVm.Items
  * and an app bar with a close icon. When the device idiom is Desktop, it replaces the default open
  * and close animations with fast fades and makes the status bar transparent. Tapping the close
- * icon or the surrounding frame runs CloseCommand. A back press goes first to the topmost fragment
- * if that fragment implements IOnBackPressedFragment.
+ * icon or the surrounding frame runs CloseCommand. Back presses and back gestures arrive through
+ * the activity's back dispatcher and go first to the topmost fragment if that fragment implements
+ * IOnBackPressedFragment. With no fragments on screen, going back runs CloseCommand too.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Widget;
+using AndroidX.Activity;
 using AndroidX.Core.Content;
 using AndroidX.Fragment.App;
 using AndroidX.RecyclerView.Widget;
@@ -43,14 +45,17 @@
 
     protected override void OnCreate(Bundle? savedInstanceState)
     {
-        // The open transition is overridden before base.OnCreate. API 34 and later use
-        // OverrideActivityTransition, and older versions use OverridePendingTransition, whose
-        // CA1422 platform-compatibility warning is suppressed.
+        // The transitions are overridden before base.OnCreate. API 34 and later use
+        // OverrideActivityTransition, which registers the open and the close animation up front,
+        // so that the close animation is known before the activity starts to finish. Older
+        // versions use OverridePendingTransition, whose CA1422 platform-compatibility warning is
+        // suppressed. It covers only the opening here, and Finish takes care of the closing.
         if (_deviceIdiom == DeviceIdiom.Desktop)
         {
             if (OperatingSystem.IsAndroidVersionAtLeast(34))
             {
                 OverrideActivityTransition(OverrideTransition.Open, Resource.Animation.fast_fade_in, Resource.Animation.fast_fade_out);
+                OverrideActivityTransition(OverrideTransition.Close, Resource.Animation.fast_fade_in, Resource.Animation.fast_fade_out);
             }
             else
             {
@@ -67,6 +72,7 @@
         // CreateLayout must run first because the bindings use the view fields it assigns.
         CreateLayout();
         CreateBindings();
+        CreateBackHandling();
     }
 
     private void CreateLayout()
@@ -109,6 +115,18 @@
     }
 
     /// <summary>
+    /// Registers this screen with the back dispatcher, which receives back presses from the legacy
+    /// OnBackPressed route as well as from the system's predictive back.
+    /// </summary>
+    private void CreateBackHandling()
+    {
+        // The dispatcher asks the newest enabled callback first. The activity is passed as the
+        // lifecycle owner so that this callback is added after the one of the fragment manager,
+        // and the topmost fragment is consulted before any fragment is popped.
+        OnBackPressedDispatcher.AddCallback(this, new SettingsBackCallback(this));
+    }
+
+    /// <summary>
     /// Desktop gets a transparent status bar. Other idioms get the StatusBarColor resource, wrapped
     /// from the packed ARGB int that ContextCompat.GetColor returns.
     /// </summary>
@@ -116,31 +134,35 @@
 
     public override void Finish()
     {
-        // base.Finish runs first, then the close transition is overridden. Below API 34 the enter
-        // animation is 0, meaning none, and the leaving activity fades out.
         base.Finish();
 
-        if (_deviceIdiom == DeviceIdiom.Desktop)
-        {
-            if (OperatingSystem.IsAndroidVersionAtLeast(34))
-            {
-                OverrideActivityTransition(OverrideTransition.Close, Resource.Animation.fast_fade_in, Resource.Animation.fast_fade_out);
-            }
-            else
-            {
+        // From API 34 on, OnCreate has already registered the close transition. Older versions
+        // only accept it right after base.Finish. The enter animation is 0, meaning none, and the
+        // leaving activity fades out.
+        if (_deviceIdiom == DeviceIdiom.Desktop && !OperatingSystem.IsAndroidVersionAtLeast(34))
+        {
 #pragma warning disable CA1422
-                OverridePendingTransition(0, Resource.Animation.fast_fade_out);
+            OverridePendingTransition(0, Resource.Animation.fast_fade_out);
 #pragma warning restore CA1422
-            }
-        }
-    }
-
-    public override void OnBackPressed()
+        }
+    }
+
+    /// <summary>
+    /// Only forwards to the dispatcher, so that direct callers and the legacy system route get the
+    /// same handling as predictive back.
+    /// </summary>
+    public override void OnBackPressed() => OnBackPressedDispatcher.OnBackPressed();
+
+    /// <summary>
+    /// Decides what a back press does. SettingsBackCallback is disabled while this runs, so calling
+    /// the dispatcher from here, or from a fragment, reaches the default back handling.
+    /// </summary>
+    private void HandleBackPressed()
     {
         // There are three cases. If the last fragment implements IOnBackPressedFragment, it
         // handles the press alone. If fragments exist but the last one does not, default back
-        // handling runs through the dispatcher. If there are no fragments, CloseCommand runs
-        // before default back handling.
+        // handling runs through the dispatcher. If there are no fragments, CloseCommand runs,
+        // and default back handling follows only if the activity is not finishing by then.
         if (SupportFragmentManager.Fragments.Any())
         {
             var pressedFragment = SupportFragmentManager.Fragments.Last() as IOnBackPressedFragment;
@@ -155,6 +177,38 @@
         }
 
         this.ViewModel.CloseCommand.Execute();
-        OnBackPressedDispatcher.OnBackPressed();
+
+        if (!IsFinishing)
+        {
+            OnBackPressedDispatcher.OnBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Passes back presses from the dispatcher on to the settings screen.
+    /// </summary>
+    private sealed class SettingsBackCallback : OnBackPressedCallback
+    {
+        private readonly SettingsView _settingsView;
+
+        public SettingsBackCallback(SettingsView settingsView) : base(true)
+        {
+            _settingsView = settingsView;
+        }
+
+        public override void HandleOnBackPressed()
+        {
+            // While disabled, this callback is skipped by the dispatcher. Without that, asking
+            // for default back handling would end up here again.
+            Enabled = false;
+            try
+            {
+                _settingsView.HandleBackPressed();
+            }
+            finally
+            {
+                Enabled = true;
+            }
+        }
     }
 }
